The drop-down menu accepts a layout it cannot use and says nothing. A zero-sized button rectangle gives a toggle that can never be tapped. A NaN or infinite item offset puts every item at a NaN position. An undefined state value leaves the menu stuck, because no branch handles it. These mistakes should fail when the menu is built or the state is set, with a message naming the bad argument.

Both constructors set up the square toggle button from `normalTextureRectangle.Width` and build `collapseButtonDestinationRectangle` from it, with no checks. If that width is 0, the destination rectangle at (100, 100) is 0 by 0. `Contains` needs x to be at least X and less than X plus the width, so it is never true, and tapping never calls `collapseButtonClicked`. The menu just sits closed, and nothing points back at the rectangle that caused it. An empty overlay rectangle has the same problem: the pressed image draws nothing. `elementsOffset` feeds into every item's X in `Add` and Y in `RecalculateScrollElementPosition`, so a NaN offset makes every position NaN. `SetState` stores any `TransitionState` value it gets. A cast such as `(TransitionState)7` passes the `Collapsed` check in `Draw`, so the items are drawn. But `collapseButtonClicked` and the `Update` switch have no branch for it, so the menu can never move out of that state.

I want these failures at the point where the mistake is made. I'll add one private static check that both constructors call first, before anything else. It throws `ArgumentOutOfRangeException` naming `normalTextureRectangle`, `overlayTextureRectangle` or `elementsOffset`. `SetState` gets an `Enum.IsDefined` check that throws before `transitionState` changes. Because the first constructor calls `SetState`, it also rejects an undefined initial state. I'm using the exception type that names the parameter, and not a bare `ArgumentException`, because each of these arguments has a valid range.

I looked at other ways to do this. Falling back to a default button size when the width is zero would hide the caller's mistake and draw the wrong thing. Checking in `Add` or `Update` comes too late: by then the destination rectangle is already fixed, and the bad value could have come from either constructor. I'm not checking the rectangles against the texture's bounds. Some menus are built on small placeholder textures, and drawing outside the source bounds is not this class's concern. I'm also not rejecting a negative offset. A negative offset only makes items overlap, which could be on purpose, so I only require it to be finite.

Here are two examples. Today, `new DropDownMenu(texture, new Vector2(100, 100), 10, new Rectangle(0, 0, 0, 40), …)` builds a menu whose toggle ignores every tap. With the change it throws at once, with `ParamName` equal to "normalTextureRectangle". Today, `SetState((TransitionState)99)` leaves a menu whose button taps do nothing. With the change the call throws and the state stays as it was. Valid input behaves exactly as before. The 40 by 40 rectangles with offset 10 that the tests use pass all the checks, and constructing with `TransitionState.Expanded` still starts the menu open.

Tests should cover these cases: a zero width or height on each rectangle, a NaN and an infinite offset, and an undefined state passed to both `SetState` and the state-taking constructor. Each should check the exception type and `ParamName`. One more test should confirm that after a rejected `SetState`, an `Update` with a tap still toggles the menu normally.

@@ -50,6 +50,7 @@
             Texture2D buttonsTexture,
             Vector2 position, float elementsOffset, Rectangle normalTextureRectangle, Rectangle overlayTextureRectangle)
         {
+            ValidateLayout(elementsOffset, normalTextureRectangle, overlayTextureRectangle);
             this.position = position;
             this.elementsOffset = elementsOffset;
             this.menuElements = new List<DropDownElement>();
@@ -68,6 +69,7 @@
             Vector2 position,
             float elementsOffset, Rectangle normalTextureRectangle, Rectangle overlayTextureRectangle)
         {
+            ValidateLayout(elementsOffset, normalTextureRectangle, overlayTextureRectangle);
             this.position = position;
             this.elementsOffset = elementsOffset;
             this.menuElements = new List<DropDownElement>();
@@ -81,8 +83,36 @@
             this.collapseButtonOverlaySourceRectangle = overlayTextureRectangle;
         }
 
+        /// <summary>
+        /// Rejects layouts that would leave the toggle button untappable or put every item at a
+        /// NaN position.
+        /// </summary>
+        private static void ValidateLayout(float elementsOffset, Rectangle normalTextureRectangle, Rectangle overlayTextureRectangle)
+        {
+            if (normalTextureRectangle.Width <= 0 || normalTextureRectangle.Height <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(normalTextureRectangle), normalTextureRectangle,
+                    "The normal button texture rectangle must have a positive width and height, because its width sets the size of the square toggle button.");
+            }
+            if (overlayTextureRectangle.Width <= 0 || overlayTextureRectangle.Height <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(overlayTextureRectangle), overlayTextureRectangle,
+                    "The overlay button texture rectangle must have a positive width and height.");
+            }
+            if (float.IsNaN(elementsOffset) || float.IsInfinity(elementsOffset))
+            {
+                throw new ArgumentOutOfRangeException(nameof(elementsOffset), elementsOffset,
+                    "The elements offset must be a finite number.");
+            }
+        }
+
         public void SetState(TransitionState newState)
         {
+            if (!Enum.IsDefined(typeof(TransitionState), newState))
+            {
+                throw new ArgumentOutOfRangeException(nameof(newState), newState,
+                    "Unknown drop-down transition state.");
+            }
             transitionState = newState;
             if (newState == TransitionState.Expanded)
                 elapsedTransitionTime = TOTAL_TRANSITION_TIME;
